The tests for archive runs started from the main window say too little about the confirmation that comes first. Cancel is pressed only to get out of the disc count, so nothing would notice if a cancelled run still archived files, or if cancelling kept the next run from working. The disc count is checked for a single total, which a constant answer of two would satisfy. Please cover a cancelled run and the run after it, and check the count for totals needing one, two and three discs. Every existing check has to stay.

The confirmation is the last point at which somebody can back out of an archive run, and the tests treat it mostly as an obstacle. The hard disk tests answer ConfirmArchival with btnContinue and look at what follows. The disc test does press btnCancel, but only after copying iCDMediaRequired into a local, and then it looks at that number alone.

So one of the two answers has no expected outcome anywhere in the disc test. If btnCancel closed the dialog and the run went ahead regardless, discs would still be 2 and the test would pass. That is the worst way for this dialog to fail, because somebody has said no and files are written anyway.

The disc count has a similar gap. The test writes 1024 bytes and 1536 * 1024 bytes, 1,573,888 bytes together, and expects 2. With the 1 MB CDSize that its comment gives, 2 is right. It is also what a field stuck at 2 would give, so the single case does not show that the number follows the size.

For Cancel I want a test on a hard disk job, because there the effect can be read from the disk. The destination is a fresh temporary folder, and the run in the neighbouring test puts exactly one file in it. After Cancel the same folder has to be empty, lvwArchive has to have no items, and report.txt has to still read "quarterly figures" in the source folder.

Checking only for absence would be thin, since a run that never started for some other reason leaves the same empty folder. The test therefore continues in the same panel: it starts a second run, answers it with btnContinue, and expects one file in the destination and one item in the list. This also pins that cancelling neither marks the file as done nor leaves the window unable to start again.

That makes the same two steps, registering the answer and clicking MainPanel_mnuArchiveNow, appear several more times with only the button differing. I prefer one private helper, StartArchive, which takes the panel and the button's name. Copying the pair again would work, but the order matters, since the answer has to be registered before the click that opens the dialog, and one place that gets it right is easier to trust.

The helper also has to prove that the dialog was answered. In the cancel case an unopened confirmation and a properly cancelled one look alike from outside. StartArchive sets a flag after pressing the button and asserts through Driver.WaitFor that the flag is set before it returns. The disc test already waits in this way on discs != 0, so the technique is not new here.

The disc test needs to see the dialog before it is cancelled, so the helper takes an optional inspect action that runs before the button is pressed. Leaving it out means the dialog is simply answered, which is what the other tests want. The reflection on iCDMediaRequired stays in the disc test, because no other test has a use for it.

With that, the explicit wait on discs != 0 can go without loosening anything. The helper waits for the answer, and the count is read before the button is pressed. If the field held 0, discs would stay 0 and the equality check would fail, as every expected value is at least 1. The failure even becomes clearer, because it shows the expected and the actual number.

For the sizes I turn the test into a theory over the large file and the expected count, keeping its name and the 1024 byte small file. A large file of 512 * 1024 bytes gives 525,312 bytes in total and expects 1. The present pair stays and expects 2. A large file of 2560 * 1024 bytes gives 2,622,464 bytes and expects 3, since two discs of 1,048,576 bytes hold only 2,097,152. A count stuck at 2 passes today and fails the first and third cases.

I stay away from totals of exactly one or two megabytes. Whether a run that fills a disc to the last byte asks for another depends on how the dialog rounds and on any allowance it makes, and nothing in this test settles that. Totals about halfway into a disc have one sensible answer each, and they say what the test's name promises without fixing an accident of the arithmetic.

Since each disc case ends in Cancel, it can also check that lvwArchive is empty afterwards. The destination there is named as a CD-RW writer and not given as a folder, so there is no directory to inspect and the list is the natural place to look. It is one line, and it gives the cancelled disc run the same expectation as the cancelled hard disk run.

The first test reads the destination without polling, and its comment ties that to the click. With the helper between them the comment has to speak of StartArchive returning. The reasoning holds as before: the menu click still comes first inside the helper, and the added wait can only make the check later. The mapped folder test uses the helper as well and so gains a check that its confirmation really appeared. The opening comment of the file gets a sentence on the helper, as it explains the order of answers and clicks.

Two things remain to be confirmed by running the tests. One is that a second answer for ConfirmArchival can be registered once the first is used up, which is probably so, because the reminder test does the same with its own dialog. The other is that lvwArchive is empty on a freshly reset database; the existing wait for a count of 1 after a single run points that way. Should the cancel test fail on its second run, that would be a finding about the window and not a reason to drop the check.

@@ -3,6 +3,8 @@
  * settings and reminders. Each test runs over an archival database reset by PAETestSupport.Reset,
  * with a job set up on temporary folders. The dialogs a menu click opens are answered by handlers
  * registered with Driver.Answer, so each Answer comes before the Click that opens its dialog.
+ * StartArchive does both for a run started from the menu, and presses the button it is given on
+ * the confirmation.
  * Results are read from the disk, from the archive list view, from private fields reached by
  * reflection, or from the job manager.
  */
@@ -39,9 +41,8 @@
             {
                 panel.Show();
                 // The confirmation that the archive run asks for is answered with Continue.
-                Driver.Answer<ConfirmArchival>(f => Driver.Click(Driver.Get<Control>(f, "btnContinue")));
-                Driver.Click(Driver.Menu(panel, FormStrings.MainPanel_mnuArchiveNow));
-                // The destination is checked right after the click, so the run has written its one
+                StartArchive(panel, "btnContinue");
+                // The destination is checked once StartArchive returns, so the run has written its one
                 // file by then; the archive list is polled with WaitFor instead.
                 Assert.Single(Directory.GetFiles(destination));
                 ListView archived = Driver.Get<ListView>(panel, "lvwArchive");
@@ -58,6 +59,31 @@
         }
 
         [Fact]
+        public void AnArchiveRunCancelledAtItsConfirmationArchivesNothingAndTheNextRunStillDoes()
+        {
+            var manager = PAETestSupport.Reset();
+            string source = LocalTestSupport.NewFolder(), destination = LocalTestSupport.NewFolder();
+            string file = LocalTestSupport.Write(source, "report.txt", "quarterly figures");
+            PAETestSupport.SetUp(manager, source, MediaType.HardDisk, destination);
+            using (var panel = new MainPanel(ApplicationMode.Demo, 1))
+            {
+                panel.Show();
+                ListView archived = Driver.Get<ListView>(panel, "lvwArchive");
+                StartArchive(panel, "btnCancel");
+                // Nothing reaches the destination or the archive list, and the original is as it was.
+                Assert.Empty(Directory.GetFiles(destination));
+                Assert.Empty(archived.Items);
+                Assert.Equal("quarterly figures", File.ReadAllText(file));
+
+                // The file is still waiting to be archived, so a run that is continued takes it.
+                // This also shows that the job was able to run when it was cancelled.
+                StartArchive(panel, "btnContinue");
+                Assert.Single(Directory.GetFiles(destination));
+                Assert.True(Driver.WaitFor(() => archived.Items.Count == 1));
+            }
+        }
+
+        [Fact]
         public void AFileWhoseFolderIsGoneIsRestoredIntoTheFolderMappedForIt()
         {
             var manager = PAETestSupport.Reset();
@@ -67,8 +93,7 @@
             using (var panel = new MainPanel(ApplicationMode.Demo, 1))
             {
                 panel.Show();
-                Driver.Answer<ConfirmArchival>(f => Driver.Click(Driver.Get<Control>(f, "btnContinue")));
-                Driver.Click(Driver.Menu(panel, FormStrings.MainPanel_mnuArchiveNow));
+                StartArchive(panel, "btnContinue");
                 ListView archived = Driver.Get<ListView>(panel, "lvwArchive");
                 Assert.True(Driver.WaitFor(() => archived.Items.Count == 1));
 
@@ -88,13 +113,17 @@
             }
         }
 
-        [Fact]
-        public void ADiscRunAsksForTheDiscsTheSizeNeedsInMegabytes()
+        // Each total ends about halfway into its last disc, clear of the exact disc size.
+        [Theory]
+        [InlineData(512 * 1024, 1)]
+        [InlineData(1536 * 1024, 2)]
+        [InlineData(2560 * 1024, 3)]
+        public void ADiscRunAsksForTheDiscsTheSizeNeedsInMegabytes(int largeSize, int expected)
         {
             var manager = PAETestSupport.Reset();
             string source = LocalTestSupport.NewFolder();
             LocalTestSupport.Write(source, "small.txt", new string('x', 1024));
-            LocalTestSupport.Write(source, "large.txt", new string('x', 1536 * 1024));
+            LocalTestSupport.Write(source, "large.txt", new string('x', largeSize));
             // The destination is a CD-RW writer, so the confirmation dialog works out how many
             // discs the run needs.
             PAETestSupport.SetUp(manager, source, MediaType.CDRW, "CD-RW writer");
@@ -102,17 +131,14 @@
             {
                 panel.Show();
                 int discs = 0;
-                Driver.Answer<ConfirmArchival>(f =>
-                {
-                    // The count is read from the dialog's private field, and the run is then
-                    // cancelled.
-                    discs = (int)typeof(ConfirmArchival).GetField("iCDMediaRequired", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
-                    Driver.Click(Driver.Get<Control>(f, "btnCancel"));
-                });
-                Driver.Click(Driver.Menu(panel, FormStrings.MainPanel_mnuArchiveNow));
-                // The test's CDSize is 1 MB: 1.5 MB and 1 KB take two discs.
-                Assert.True(Driver.WaitFor(() => discs != 0));
-                Assert.Equal(2, discs);
+                // The count is read from the dialog's private field, and the run is then
+                // cancelled.
+                StartArchive(panel, "btnCancel", f =>
+                    discs = (int)typeof(ConfirmArchival).GetField("iCDMediaRequired", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                // The test's CDSize is 1 MB: 1.5 MB and 1 KB, for one, take two discs.
+                Assert.Equal(expected, discs);
+                // The cancelled run has archived nothing.
+                Assert.Empty(Driver.Get<ListView>(panel, "lvwArchive").Items);
             }
         }
 
@@ -201,5 +227,24 @@
                 Assert.False(again);
             }
         }
+
+        /// <summary>
+        /// Starts an archive run from the main window's menu and presses the named button on its
+        /// confirmation, after handing the dialog to inspect if one is given. Fails if the
+        /// confirmation was never answered.
+        /// </summary>
+        private static void StartArchive(MainPanel panel, string button, Action<ConfirmArchival> inspect = null)
+        {
+            bool answered = false;
+            Driver.Answer<ConfirmArchival>(f =>
+            {
+                if (inspect != null)
+                    inspect(f);
+                Driver.Click(Driver.Get<Control>(f, button));
+                answered = true;
+            });
+            Driver.Click(Driver.Menu(panel, FormStrings.MainPanel_mnuArchiveNow));
+            Assert.True(Driver.WaitFor(() => answered));
+        }
     }
 }
